The history of an emergency contact or safety notice prints every version in full, one under another, and leaves the administrator to find by eye what differs between them. On a record with long notes, a changed phone digit or end date is easy to miss, and this is safety information.

Each version in the history should state which fields differ from the version before it, with the old and the new value. That must also hold where the earlier version falls on the next page of older entries. The full content of each version stays, and the staff view is unaffected.

History fetches a page of entries and, for each one, writes a line with the time, the version number and a word for the command, then the reason, then the whole snapshot through Display. The word for an update is only "Променето". Nothing says what was altered, so the answer has to come from reading two complete blocks against each other.

Suppose version 3 of a contact has the phone 555 0101 and version 4 has 555 0102, with everything else equal. The present lines print version 4 with name, relation, phone, priority, dates and source, then version 3 with the same set, and one digit differs somewhere in the middle. With the new lines, version 4 gets a line naming version 3 as the basis of comparison, followed by "Телефон: 555 0101 → 555 0102", and then its full snapshot as before.

The data needed is already in hand. Each entry carries a snapshot, and Display reads the snapshot's fields object, so two neighbouring entries hold both sides of the comparison. I therefore do the work in the dialog and leave the service alone. Asking the server for a computed difference would mean a new contract for something the client can derive from what it receives.

The first decision is how to find the earlier version. Taking the next item in the array is tempting, since paging by nextBeforeId suggests newest first, but the order inside a page is the server's choice, and a wrong guess would silently swap old and new. The entry has a revision number that the heading already displays, so Previous picks the entry on the page with the highest revision below the current one. That gives the same answer in either order, and the entries are still drawn in the order they arrive.

The page boundary is the awkward case. If a page holds versions 7, 6 and 5 and more exist, version 5 has its predecessor on the next page. Leaving it without a comparison would be misleading, because an absent list could be read as nothing having changed. An additional request just to peek ahead is possible too, but reads of this kind are probably recorded by the service, and I prefer not to create one that the user did not ask for.

So the entry with the lowest revision says that its comparison is with the older entries, and the "Постари записи" button hands that entry to the next call. When the page with version 4 at its top arrives, it opens with the heading and reason of version 5 and its differences from version 4, and then continues with its own entries. The snapshot of version 5 is not repeated there, since it stands in full on the page just left. If the older page turns out to contain no lower revision, the opening block is simply omitted.

The very first version, with no lower revision and no further pages, gets neither a list nor a note. There is nothing to compare it with, and the heading already says "Создадено". An entry whose revision is missing counts as zero and ends up with no predecessor, which is harmless and keeps the tolerance the heading has today for an absent number.

For the comparison I use one ordered table of wire keys and labels that covers both contacts and notices. A contact has no title or staffText, and a notice has no phone, so those keys are absent on both sides and yield equal text. Splitting the table by kind would add a branch without altering what is printed. The labels are ones the dialog uses for these fields, apart from the one for staff approval.

I compare the text that would be shown rather than the raw tokens. A backupPhone that is null in one version and an empty string in the next is not a change anyone can see, and both become a dash. An empty validTo reads "Без краен датум" on either side, so an end date set later appears as "Важи до: Без краен датум → 2025-06-30". This also rules out a line whose two halves look identical.

That pushes the display rules for category and end date into one place. Display currently holds a switch that maps allergy, mobility and safety to labels and everything else to "Друго", while the editor's category box spells the same four pairs out again. A third copy would be the wrong direction, so the pairs move to a single table used by all three. An unknown or missing category still becomes "Друго", the box keeps its order, and the end date in Display reads exactly as it does now.

Staff approval deserves its own line, because whether a version was released to teachers is probably the first thing an administrator looks for. The key shareWithStaff is what the editor sends on saving; I expect the snapshot to return it, but that still has to be checked against a real response. If it is absent throughout, both sides read "Не" and no line appears, so the rest of the feature does not depend on it.

The staff text and the private note can be long and contain line breaks, so an arrow in the middle of a paragraph would be hard to spot. For those two the old and new values go on separate lines under the label; all other fields stay on one line. Where a version has no field differences, as an archived one well may, the list says so outright, which is clearer than silence.

Several sentences are new, and each goes through T. Their translations probably have to be added to the translation data, and I should check what Translate returns for a text it does not know. Callers are not concerned: the workspace page and the staff page only construct the dialog, show it and invalidate it, and the additional parameter on the private History method is optional, so an existing call with three arguments still compiles.

A test should pin down that a single changed phone gives exactly one change line, that null against empty gives none, and that reversing the item order on a page does not swap old and new. It should also cover the boundary: with versions 7 to 5 on the first page and 4 to 1 on the second, version 5 carries the note on the first page and its comparison with version 4 at the top of the second. Finally, an unknown category should still be drawn as "Друго", and version 1 should have neither list nor note.

@@ -4,7 +4,8 @@
  * Run, which allows one operation at a time through _busy, disables the host while a call is in
  * flight, and on failure replaces the screen with a reload button and an error bar. Without a
  * staff object the dialog starts at a paged children list that leads to records, editors,
- * archiving and history. With one it starts at a purpose choice that leads to a read-only staff
+ * archiving and history, where each version lists its differences from the one before it. With
+ * one it starts at a purpose choice that leads to a read-only staff
  * view. Unsaved input sets _dirty, which routes navigation and closing through a discard prompt,
  * and Invalidate, run after the dialog ends, sets _closed so later Run calls do nothing.
  */
@@ -46,6 +47,38 @@
     /// </summary>
     private int _page;
     private JObject? _child;
+    /// <summary>
+    /// Notice categories in the order the editor offers them; the labels are also used when a
+    /// notice is displayed or compared.
+    /// </summary>
+    private static readonly (string Value, string Label)[] Categories =
+    [
+        ("safety", "Безбедност"),
+        ("allergy", "Алергија"),
+        ("mobility", "Движење и пристапност"),
+        ("other", "Друго")
+    ];
+    /// <summary>
+    /// Wire keys compared between two versions, in display order. Contacts and notices share the
+    /// list, because a key that neither version has compares as equal.
+    /// </summary>
+    private static readonly (string Key, string Label)[] ComparedFields =
+    [
+        ("name", "Име на контактот"),
+        ("relation", "Однос со детето"),
+        ("phone", "Телефон"),
+        ("backupPhone", "Дополнителен телефон"),
+        ("priority", "Приоритет"),
+        ("category", "Категорија"),
+        ("title", "Наслов на напомената"),
+        ("staffText", "Минимална напомена за постапување"),
+        ("validFrom", "Важи од"),
+        ("validTo", "Важи до"),
+        ("sourceRef", "Извор / референца"),
+        ("privateNote", "Приватна управна белешка"),
+        ("reviewedOn", "Прегледано на"),
+        ("shareWithStaff", "Одобрено за наставнички приказ")
+    ];
     private string T(string text) => KindergartenService.Translate(text, _language);
     internal CenterSafetyDialog(SchoolModuleNavigation navigation, LanguageX language, XamlRoot root, ElementTheme theme, JObject? staff = null)
     {
@@ -142,6 +175,22 @@
         return combo;
     }
     private static string Selected(ComboBox c) => (string)((ComboBoxItem)c.SelectedItem).Tag!;
+    /// <summary>
+    /// Any category other than the known ones is labelled as other.
+    /// </summary>
+    private static string CategoryLabel(string? category) => Categories.FirstOrDefault(c => c.Value == category).Label ?? "Друго";
+    /// <summary>
+    /// Text shown for one field of a record. An empty or missing validTo is shown as having no end
+    /// date, and any other empty field as a dash.
+    /// </summary>
+    private string Shown(JObject fields, string key)
+    {
+        var value = fields.Value<string>(key);
+        if (key == "category") return T(CategoryLabel(value));
+        if (key == "shareWithStaff") return T(fields.Value<bool?>(key) == true ? "Да" : "Не");
+        if (!string.IsNullOrEmpty(value)) return value;
+        return key == "validTo" ? T("Без краен датум") : "—";
+    }
     private void Discard(Func<Task>? next)
     {
         // Only one prompt is shown at a time; a second request while one is visible is ignored.
@@ -302,13 +351,10 @@
         else
         {
             Text(fields.Value<string>("title")!, "SafetyNoticeTitle-" + row["id"]);
-            // Any category other than the three known ones is labelled as other.
-            var category = fields.Value<string>("category") switch { "allergy" => "Алергија", "mobility" => "Движење и пристапност", "safety" => "Безбедност", _ => "Друго" };
-            Text(T(category));
+            Text(Shown(fields, "category"));
             Text(fields.Value<string>("staffText")!, "SafetyNoticeText-" + row["id"]);
         }
-        // An empty or missing validTo is shown as having no end date.
-        Text(T("Важи од") + ": " + fields.Value<string>("validFrom") + " · " + T("Важи до") + ": " + (string.IsNullOrEmpty(fields.Value<string>("validTo")) ? T("Без краен датум") : fields.Value<string>("validTo")!));
+        Text(T("Важи од") + ": " + fields.Value<string>("validFrom") + " · " + T("Важи до") + ": " + Shown(fields, "validTo"));
         if (!staff)
         {
             Text(T("Извор / референца") + ": " + fields.Value<string>("sourceRef"));
@@ -318,6 +364,37 @@
             if (!string.IsNullOrEmpty(reviewed)) Text(T("Прегледано на") + ": " + reviewed);
         }
     }
+    /// <summary>
+    /// Lists the fields whose shown text differs between two history entries, old value first.
+    /// Comparing the shown text means that null against empty is not reported as a change.
+    /// </summary>
+    private void Changes(JObject older, JObject newer)
+    {
+        var before = (JObject)older["snapshot"]!["fields"]!;
+        var after = (JObject)newer["snapshot"]!["fields"]!;
+        var any = false;
+        Text(T("Споредено со верзија") + ": " + older["revision"]);
+        foreach (var (key, label) in ComparedFields)
+        {
+            var was = Shown(before, key);
+            var now = Shown(after, key);
+            if (was == now) continue;
+            any = true;
+            // The two long texts may contain line breaks, so each value starts on its own line.
+            var line = key is "staffText" or "privateNote"
+                ? T(label) + ":\n" + was + "\n→\n" + now
+                : T(label) + ": " + was + " → " + now;
+            Text(line, "SafetyChange-" + newer["revision"] + "-" + key);
+        }
+        if (!any) Text(T("Нема променети полиња."));
+    }
+    private static long Revision(JObject item) => item.Value<long?>("revision") ?? 0;
+    /// <summary>
+    /// The closest earlier version among the loaded entries, or null when none is loaded. It goes
+    /// by revision number, so the order of the entries within a page does not matter.
+    /// </summary>
+    private static JObject? Previous(List<JObject> items, JObject item)
+        => items.Where(i => Revision(i) < Revision(item)).MaxBy(i => Revision(i));
     /// <summary>
     /// A null row means a new record with empty defaults; an existing row prefills every control
     /// from its fields. The controls dictionary is keyed by wire key so Save can copy the text
@@ -344,7 +421,7 @@
         }
         else
         {
-            category = Choice("Категорија", "SafetyCategory", [("safety", "Безбедност"), ("allergy", "Алергија"), ("mobility", "Движење и пристапност"), ("other", "Друго")], fields.Value<string>("category") ?? "safety");
+            category = Choice("Категорија", "SafetyCategory", Categories, fields.Value<string>("category") ?? "safety");
             textField("title", "Наслов на напомената", 150); textField("staffText", "Минимална напомена за постапување", 1000, true);
         }
         CalendarDatePicker datePicker(string key, string title, bool optional)
@@ -427,27 +504,48 @@
     }
     /// <summary>
     /// History pages by record id: 0 asks for the newest entries, and "older" passes the response's
-    /// nextBeforeId.
-    /// </summary>
-    private async Task History(JObject child, JObject row, long before)
+    /// nextBeforeId. The oldest entry of a page is carried to the next one, because the version it
+    /// has to be compared with is loaded only there.
+    /// </summary>
+    private async Task History(JObject child, JObject row, long before, JObject? carried = null)
     {
         var data = await _service.HistoryAsync(child, row, before);
         Reset();
         Button("Назад", "SafetyHistoryBack", () => Records(child, _page));
-        foreach (var item in ((JArray)data["items"]!).OfType<JObject>())
-        {
-            var detailAt = AlmanacValues.DisplayInstant(item.Value<string>("at"), _language);
-            var detailRevision = T("Верзија");
-            var detailRevNo = item["revision"]?.ToString();
-            // Any command other than create or update is labelled as archived.
-            var detailChange = item.Value<string>("command") switch { "create" => "Создадено", "update" => "Променето", _ => "Архивирано" };
-            Text(detailAt + " · " + detailRevision + ": " + detailRevNo + " · " + T(detailChange));
-            Text(item.Value<string>("reason")!);
+        var items = ((JArray)data["items"]!).OfType<JObject>().ToList();
+        var hasMore = data.Value<bool>("hasMore");
+        // The carried entry was already drawn in full on the newer page, so only its heading and
+        // its differences are shown here.
+        if (carried is not null && Previous(items, carried) is { } earlier)
+        {
+            HistoryHeading(carried);
+            Changes(earlier, carried);
+        }
+        foreach (var item in items)
+        {
+            HistoryHeading(item);
+            var previous = Previous(items, item);
+            if (previous is not null) Changes(previous, item);
+            else if (hasMore) Text(T("Споредбата со претходната верзија е кај постарите записи."));
             // Each snapshot is drawn with the full administrative fields, including the private
             // note.
             Display((JObject)item["snapshot"]!, false);
         }
-        if (data.Value<bool>("hasMore")) Button("Постари записи", "SafetyHistoryMore", () => History(child, row, data.Value<long>("nextBeforeId")));
+        if (hasMore)
+        {
+            var oldest = items.MinBy(i => Revision(i));
+            Button("Постари записи", "SafetyHistoryMore", () => History(child, row, data.Value<long>("nextBeforeId"), oldest));
+        }
+    }
+    private void HistoryHeading(JObject item)
+    {
+        var detailAt = AlmanacValues.DisplayInstant(item.Value<string>("at"), _language);
+        var detailRevision = T("Верзија");
+        var detailRevNo = item["revision"]?.ToString();
+        // Any command other than create or update is labelled as archived.
+        var detailChange = item.Value<string>("command") switch { "create" => "Создадено", "update" => "Променето", _ => "Архивирано" };
+        Text(detailAt + " · " + detailRevision + ": " + detailRevNo + " · " + T(detailChange));
+        Text(item.Value<string>("reason")!);
     }
     /// <summary>
     /// The purpose choice is untracked, so switching it never triggers the discard prompt.
